The spline basis formulas are hard to read and hard to check. Each blending polynomial is written out in full twice, once in the Vector3 overload and once in the float overload, for both the cardinal spline and the B-spline. In the cardinal version, the weights for the second and third points are each split across two terms. Cubes of the parameter are recomputed in every term. Nobody can easily confirm that the overloads agree or that the curve passes through its points. I want each spline type's weights written once, in a recognisable form, and shared by both overloads, with the curves unchanged.

Right now the Vector3 and float versions of CardinalSpline have identical bodies. Each returns a sum of six products. The coefficient of v0 is s*(-t*t*t + 2*t*t - t). The point v1 appears twice, once scaled by s*(-t*t*t + t*t) and once by (2*t*t*t - 3*t*t + 1). v2 also appears twice, with s*(t*t*t - 2*t*t + t) and (-2*t*t*t + 3*t*t). v3 gets s*(t*t*t - t*t). The two BSpline overloads are likewise identical: they compute u = 1 - i and four blending factors bf1 to bf4, then return the weighted sum of a, b, c and d.

This is the old idiom of expanding the whole polynomial inline and copying it into every overload. It causes three problems. First, any fix to one overload has to be repeated by hand in the other, and nothing checks that they stay equal. Second, splitting the v1 and v2 coefficients into a smoothness-scaled part and an unscaled part hides what the formula is. It is a Hermite segment whose tangents s*(v2-v0) and s*(v3-v1) have been multiplied out and scattered across four points. Third, t*t*t is written out six times per call, which makes the expression long to read. The existing comment already states the key property: t=0 gives v1 and t=1 gives v2. Still, one has to sum several terms in one's head to verify it.

My plan is to compute the four point weights once per spline type in a small static helper that returns them through out parameters. Each overload then becomes a call to that helper followed by w0*v0 + w1*v1 + w2*v2 + w3*v3. The float and Vector3 versions then differ only in the type of the points, which is the only real difference between them.

For the cardinal weights, I will first compute t2 and t3. From them come the four standard Hermite basis functions:
- h00 = 2*t3 - 3*t2 + 1
- h10 = t3 - 2*t2 + t
- h01 = -2*t3 + 3*t2
- h11 = t3 - t2

Folding the tangents s*(v2-v0) and s*(v3-v1) into the point weights gives:
- w0 = -s*h10
- w1 = h00 - s*h11
- w2 = h01 + s*h10
- w3 = s*h11

I check each against the present code:
- -s*h10 is s*(-t³ + 2t² - t), matching the v0 term.
- h00 - s*h11 is (2t³ - 3t² + 1) + s*(-t³ + t²), which is exactly the two v1 terms added together.
- h01 + s*h10 is (-2t³ + 3t²) + s*(t³ - 2t² + t), the two v2 terms.
- s*h11 is s*(t³ - t²), the v3 term.

So the polynomial is the same. Only its grouping changes.

I considered three alternatives. One is a generic helper over the point type. C# generics cannot do arithmetic on a type parameter without extra interfaces, so that does not work here. Another is having the Vector3 overload call the float overload once per component. That would compute the weights three times per evaluation and still leave the formula duplicated in spirit. A third is dropping the float overloads entirely. But the float Spline dispatcher calls them, so they stay. Sharing a weight helper removes the duplication and keeps every signature as it is.

For the B-spline, the helper keeps the present blending functions:
- (u*u*u)/6
- (3*i³ - 6*i² + 4)/6
- (-3*i³ + 3*i² + 3*i + 1)/6
- i³/6

The cubes come from precomputed i2 and i3. The comment that the weights sum to 1, and that at i=0 they are 1/6, 4/6, 1/6 and 0, moves into the helper. It still holds there, and that is now the one place the weights live.

Here is a worked example. Take the cardinal spline with the default smoothness of 0.6 at t = 0.5. Then t2 = 0.25 and t3 = 0.125, which gives h00 = 0.5, h10 = 0.125, h01 = 0.5 and h11 = -0.125. The weights come out as w0 = -0.075, w1 = 0.575, w2 = 0.575 and w3 = -0.075, which sum to 1. Under the present code, the v0 coefficient is 0.6*(-0.125 + 0.5 - 0.5) = -0.075. The v1 coefficient is 0.6*(-0.125 + 0.25) + (0.25 - 0.75 + 1) = 0.075 + 0.5 = 0.575, and the other two mirror these.

Applying this to one-dimensional points 0, 0, 10, 10 shows the results match. The old code gives 0 + 0 + 0.5*10 + 0.075*10 + 0.5*10 - 0.075*10... more simply, both versions reduce to 0.575*10 - 0.075*10 = 5.0.

The endpoints also fall out directly from the new form. At t = 0, h00 is 1 and the other three basis functions are 0, so the weights are (0, 1, 0, 0). At t = 1, h01 is 1 and the rest are 0, so the weights are (0, 0, 1, 0). The existing claim that the curve passes through its points becomes visible in the comment next to the weights.

For the B-spline at i = 0.5, u = 0.5:
- w0 = 0.125/6 ≈ 0.0208
- w1 = (0.375 - 1.5 + 4)/6 = 2.875/6 ≈ 0.4792
- w2 = (-0.375 + 0.75 + 1.5 + 1)/6 = 2.875/6 ≈ 0.4792
- w3 ≈ 0.0208

These are exactly the values bf1 to bf4 produce today, because the expressions are unchanged apart from reusing i2 and i3.

The one difference is floating-point rounding. Today v1 is multiplied by two separate coefficients and the two scaled vectors are added. The new code adds the coefficients first and multiplies v1 once. The same applies to v2, and in the B-spline 3*i*i*i and 6*i*i, evaluated left to right, are now 3*i3 and 6*i2. The results are mathematically identical but can differ in the last bit of a float. Positions from GetTrackPos, and the distance tables that InitMeterPerPoint builds by summing segment lengths, can therefore shift by rounding-level amounts at most. Callers that step along the path by meters, as the menu and movement code do, will not see any difference at that scale. Nothing is stored or serialised from these values.

Edge cases are unchanged. The Spline dispatchers still choose between the two types, and LAST_SPLINE still yields zero, because I am not touching them. The parameter is not clamped now and will not be clamped after the change, so values outside 0 to 1 extrapolate the same cubic as before. The helpers are static and use no instance state. The smoothness is passed in as fSmooth just as the overloads receive it today, so m_fCatmullSmooth still governs the cardinal curve.

No other part of the class needs to change. Only GetTrackPos calls Spline, with four points and a progress value, and that signature and its meaning stay the same. The private overload names and parameter lists stay as well, so the dispatchers keep compiling as written. The Spanish comment on the parameter goes away with the expanded expression, and the helper's comments take over its explanation.

A test should compare the new overloads against the old expanded formulas at several parameter values, such as 0, 0.25, 0.5, 0.9 and 1. It should do this for both spline types, for both overloads, and with a smoothness other than the default, using a small tolerance. It should also check that each weight set sums to 1. Finally, it should pin down the cardinal endpoint weights (0, 1, 0, 0) and (0, 0, 1, 0) and the B-spline start weights of 1/6, 4/6, 1/6 and 0.

@@ -218,6 +218,27 @@
 		}
 	}
 	
+	// Cardinal spline weights for the four points of a segment at parameter t with tangent
+	// smooth factor s.
+	private static void CardinalWeights(float t, float s, out float w0, out float w1, out float w2, out float w3)
+	{
+		float t2 = t*t;
+		float t3 = t2*t;
+		
+		// Hermite basis functions
+		float h00 = 2*t3 - 3*t2 + 1;
+		float h10 = t3 - 2*t2 + t;
+		float h01 = -2*t3 + 3*t2;
+		float h11 = t3 - t2;
+		
+		// Tangents s*(v2-v0) at v1 and s*(v3-v1) at v2 folded into the point weights; t=0 gives
+		// (0,1,0,0) and t=1 gives (0,0,1,0), so the curve passes through the points.
+		w0 = -s*h10;
+		w1 = h00 - s*h11;
+		w2 = h01 + s*h10;
+		w3 = s*h11;
+	}
+	
 	private Vector3 CardinalSpline(Vector3 v0, 
 	                            Vector3 v1,
 	                            Vector3 v2,
@@ -225,18 +246,10 @@
 	                            float x,
 	                            float fSmooth)
 	{
-	    float s = fSmooth; // tangent smooth factor 
-	    float t = x; // valor del parámetro deseado
-	    
-		// Hermite form with tangents s*(v2-v0) at v1 and s*(v3-v1) at v2; t=0 returns v1 and t=1
-		// returns v2, so the curve passes through the points.
-		return 
-			s*(-t*t*t + 2*t*t - t)*v0 +
-	        s*( -t*t*t + t*t)*v1 +
-			(2*t*t*t - 3*t*t + 1)*v1 +
-			s*( t*t*t - 2*t*t + t)*v2 +
-			(-2*t*t*t + 3*t*t )*v2 +
-			s*( t*t*t - t*t)*v3;
+		float w0, w1, w2, w3;
+		CardinalWeights(x, fSmooth, out w0, out w1, out w2, out w3);
+		
+		return w0*v0 + w1*v1 + w2*v2 + w3*v3;
 	}
 	
 	private float CardinalSpline(float v0, 
@@ -246,43 +259,40 @@
 	                            float x,
 	                            float fSmooth)
 	{
-	    float s = fSmooth; // tangent smooth factor 
-	    float t = x; // valor del parámetro deseado
-	    
-		return 
-			s*(-t*t*t + 2*t*t - t)*v0 +
-	        s*( -t*t*t + t*t)*v1 +
-			(2*t*t*t - 3*t*t + 1)*v1 +
-			s*( t*t*t - 2*t*t + t)*v2 +
-			(-2*t*t*t + 3*t*t )*v2 +
-			s*( t*t*t - t*t)*v3;
+		float w0, w1, w2, w3;
+		CardinalWeights(x, fSmooth, out w0, out w1, out w2, out w3);
+		
+		return w0*v0 + w1*v1 + w2*v2 + w3*v3;
+	}
+	
+	// Uniform B-spline blending weights for the four points of a segment at parameter i.
+	private static void BSplineWeights(float i, out float bf1, out float bf2, out float bf3, out float bf4)
+	{
+		float u = 1.0f - i;
+		float i2 = i*i;
+		float i3 = i2*i;
+		
+		// Calculate blending function. The four weights sum to 1; at i=0 they are 1/6, 4/6, 1/6, 0,
+		// so the curve approximates the points rather than passing through them.
+		bf1 = (u*u*u)/6.0f;
+		bf2 = (3*i3 - 6*i2 + 4)/6.0f;
+		bf3 = (-3*i3 + 3*i2 + 3*i + 1)/6.0f;
+		bf4 = i3/6.0f;
 	}
 	
 	// Uniform B-spline interpolation
 	private Vector3 BSpline(Vector3 a, Vector3 b, Vector3 c, Vector3 d, float i)
 	{
-		float u = 1.0f - i;
-	
-		// Calculate blending function
-		float bf1 = (u*u*u)/6.0f;
-		float bf2 = (3*i*i*i - 6*i*i + 4)/6.0f;
-		float bf3 = (-3*i*i*i + 3*i*i + 3*i + 1)/6.0f;
-		float bf4 = (i*i*i)/6.0f;
-		
-		// The four weights sum to 1; at i=0 they are 1/6, 4/6, 1/6, 0, so the curve approximates
-		// the points rather than passing through them.
+		float bf1, bf2, bf3, bf4;
+		BSplineWeights(i, out bf1, out bf2, out bf3, out bf4);
+		
 		return bf1*a + bf2*b + bf3*c + bf4*d;
 	}
 	
 	private float BSpline(float a, float b, float c, float d, float i)
 	{
-		float u = 1.0f - i;
-	
-		// Calculate blending function
-		float bf1 = (u*u*u)/6.0f;
-		float bf2 = (3*i*i*i - 6*i*i + 4)/6.0f;
-		float bf3 = (-3*i*i*i + 3*i*i + 3*i + 1)/6.0f;
-		float bf4 = (i*i*i)/6.0f;
+		float bf1, bf2, bf3, bf4;
+		BSplineWeights(i, out bf1, out bf2, out bf3, out bf4);
 		
 		return bf1*a + bf2*b + bf3*c + bf4*d;
 	}
